Every friend request spells out the same server root, method and other fixed connection arguments, and each of the eight that send a body also repeats the same body field and the same method returning it. Changing the root or a shared argument means ten matching corrections, and one slip would leave a single page behaving differently. State the shared arguments once and the body handling once, for all ten requests. Request names, page paths, argument values, `m_Content` and its type, and the null content of the two point requests must stay as they are. Assemblies using these requests may need rebuilding.

The ten friend requests are one shape copied ten times. Each constructor hands `WebRequestBase` six arguments, and five of them are identical everywhere: the server root, `false`, `"POST"`, `1` and `20f`. Only the path differs. Eight of the classes then declare a public `m_Content` of their own body type and override `GetContentObject` with a single line that returns it. The last two, `WebReqInviteFriendPoint` and `WebReqInviteFriendPointUse`, have no body and return null.

The trouble lies in what the repetition hides. The comment at the top says that all of these post to the same server root with the same base arguments, but nothing holds that true. It is true only because ten literals happen to agree. If `20f` has to change for the friends pages, nine correct constructors and one forgotten one compile perfectly well, and the odd page goes on with the old value until somebody compares the lines by eye.

There are two separate facts to state once, and they do not cover the same classes. The connection arguments belong to all ten requests, while the body handling belongs to eight. So I want two small abstract layers: `WebReqFriendPage`, which takes a path and supplies the other five arguments, and a generic `WebReqFriendPage<TBody>` above it, which owns `m_Content` and the override. The two point requests derive from the plain one and keep their own null return, which states directly that they send nothing.

A set of shared constants would be the smaller step. It would put each value in one place, but every constructor would still have to list all the arguments in the right order, and the eight identical overrides would remain. A base constructor that asks only for the path removes the chance to pass something different by accident, which is the actual weakness.

I also consider folding everything into the generic class and giving the two point requests some dummy body type. That would be wrong for them: `GetContentObject` returns null there today, and whatever sends the request probably treats null as having no body. An empty object could be serialized and posted instead. Keeping the plain layer separate avoids touching that behaviour.

The path stays whole in each request, folder included, rather than being assembled from a folder prefix and a page name. The prefix is repeated too, but a complete literal such as `"/aspx_Friend/InGameFriendDel.aspx"` is what someone searches for when they start from the server page. It also means that the string reaching the base is literally the one written in the class, with no joining to get wrong.

The order of construction needs care. Today `m_Content` is set by a field initializer, and in C# those run before the base constructor is called. So even if `WebRequestBase` called `GetContentObject` from its constructor, it would find a body. If I let each request pass a ready-made body up through the constructor, the field would be assigned only after `WebRequestBase` had finished, and that guarantee would be lost. I therefore keep an initializer, now `new TBody()` in the generic layer. It still runs before control passes to `WebRequestBase`, and a comment records why it is written that way.

That choice requires the `new()` constraint. Every body type involved is already created with an empty argument list, so the constraint should hold for all eight, and the compiler rejects any that lacks a true public parameterless constructor. For a class type the generic form normally creates the object through the runtime's activator, a small cost beside a web request. If the client is shipped with unused code stripped, one friend call on such a build is worth trying, to confirm that the body constructors survive.

Take `new WebReqInGameFriendInfo()`. Under the present lines it passes the root, `"/aspx_Friend/InGameFriendInfo.aspx"`, `false`, `"POST"`, `1` and `20f`, and `GetContentObject` returns the `ReqInGameFriendInfo` it holds. Under the new lines the class passes only the path, `WebReqFriendPage` fills in the same other five values in the same positions, and `GetContentObject` returns the object sitting in the inherited `m_Content`. For `new WebReqInviteFriendPoint()` the path is `"/aspx_Friend/InviteFriendPoint.aspx"` both before and after, and the content is null both before and after.

For source code that uses the requests, nothing moves. Callers create them with no arguments and then write fields through `m_Content`, and `TBody` is fixed by each class declaration, so `m_Content` on `WebReqInGameFriendReq` is still statically a `ReqInGameFriendReq`. It remains a public, assignable field and not a property. That matters if any body is a struct, because writing a member through a property returning a struct would not compile.

Compiled code is a different matter. An assembly built earlier refers to a field with a concrete type on the request class, while the field is now declared in a generic base with the type parameter as its type. That reference may not resolve at run time, so anything compiled against these classes should be rebuilt together with them. Reflection that asks only for members declared directly on a request class would also stop finding `m_Content`; the ordinary lookup of public instance fields still includes inherited ones. I think such code is unlikely, but a search for it is cheap.

Both new layers have to be public, because a public class cannot derive from a less accessible one. Making them abstract, with protected constructors, keeps them from being created directly as if they were requests. Sharing one name across the plain and the generic form is ordinary C# practice, and it makes a declaration read well: a page, or a page with a given body.

Some comments need attention. The opening description gains a mention of where the shared arguments live. The invite request whose body is `ReqInviteFriend` carries a remark that the type is not named after the request; the field it describes no longer stands there, so the remark belongs above the class declaration, where the type argument now appears. The warning that a reused `WebReqSendSocialPoint` keeps its old field values remains accurate, since the body is still created once per request and never reset.

A test should construct all ten requests and pin down what each one passes or returns. For the eight with a body, `GetContentObject` must return the same instance as `m_Content` when the body is a class, must reflect a field written beforehand, and must follow a replacement assigned to `m_Content`. Two instances of one request must not share a body. For the two point requests the result must be null. If `WebRequestBase` exposes the path and the other arguments, comparing them against a table of ten paths and one set of shared values would catch a mistyped page, which is the one mistake this rewrite could still introduce.

@@ -3,7 +3,8 @@
  * point sending, invitations, an invite reward and the invite point pages. Each request that sends
  * data owns a body object in m_Content, created with it and returned as it stands by
  * GetContentObject, so a caller fills the body before that call. All post to the same server root
- * with the same base arguments, and none of them reports a WebPID.
+ * with the same base arguments, which WebReqFriendPage gives once, and none of them reports a
+ * WebPID.
  */
 using System;
 using PacketLib;
@@ -15,70 +16,24 @@
 namespace ChaGuPacketLib
 {
     /// <summary>
-    /// Info, request, receive, delete and search each hold their own body type, so each in-game
-    /// friend call is filled separately.
+    /// The arguments every friends page shares, given once. A request passes only its page's path.
     /// </summary>
-    public class WebReqInGameFriendInfo : WebRequestBase
+    public abstract class WebReqFriendPage : WebRequestBase
     {
-        public ReqInGameFriendInfo m_Content = new ReqInGameFriendInfo();
-
-        public WebReqInGameFriendInfo() : base("http://localhost:8013", "/aspx_Friend/InGameFriendInfo.aspx", false, "POST", 1, 20f)
+        protected WebReqFriendPage(string path) : base("http://localhost:8013", path, false, "POST", 1, 20f)
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
-    public class WebReqInGameFriendReq : WebRequestBase
+    /// <summary>
+    /// A friends page that is sent a body of type TBody.
+    /// </summary>
+    public abstract class WebReqFriendPage<TBody> : WebReqFriendPage where TBody : new()
     {
-        public ReqInGameFriendReq m_Content = new ReqInGameFriendReq();
+        // Set by an initializer, so the body exists before the WebRequestBase constructor runs.
+        public TBody m_Content = new TBody();
 
-        public WebReqInGameFriendReq() : base("http://localhost:8013", "/aspx_Friend/InGameFriendReq.aspx", false, "POST", 1, 20f)
-        {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
-        }
-    }
-
-    public class WebReqInGameFriendRecv : WebRequestBase
-    {
-        public ReqInGameFriendRecv m_Content = new ReqInGameFriendRecv();
-
-        public WebReqInGameFriendRecv() : base("http://localhost:8013", "/aspx_Friend/InGameFriendRecv.aspx", false, "POST", 1, 20f)
-        {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
-        }
-    }
-
-    public class WebReqInGameFriendDel : WebRequestBase
-    {
-        public ReqInGameFriendDel m_Content = new ReqInGameFriendDel();
-
-        public WebReqInGameFriendDel() : base("http://localhost:8013", "/aspx_Friend/InGameFriendDel.aspx", false, "POST", 1, 20f)
-        {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
-        }
-    }
-
-    public class WebReqInGameFriendSearch : WebRequestBase
-    {
-        public ReqInGameFriendSearch m_Content = new ReqInGameFriendSearch();
-
-        public WebReqInGameFriendSearch() : base("http://localhost:8013", "/aspx_Friend/InGameFriendSearch.aspx", false, "POST", 1, 20f)
+        protected WebReqFriendPage(string path) : base(path)
         {
         }
 
@@ -89,35 +44,60 @@
     }
 
     /// <summary>
+    /// Info, request, receive, delete and search each hold their own body type, so each in-game
+    /// friend call is filled separately.
+    /// </summary>
+    public class WebReqInGameFriendInfo : WebReqFriendPage<ReqInGameFriendInfo>
+    {
+        public WebReqInGameFriendInfo() : base("/aspx_Friend/InGameFriendInfo.aspx")
+        {
+        }
+    }
+
+    public class WebReqInGameFriendReq : WebReqFriendPage<ReqInGameFriendReq>
+    {
+        public WebReqInGameFriendReq() : base("/aspx_Friend/InGameFriendReq.aspx")
+        {
+        }
+    }
+
+    public class WebReqInGameFriendRecv : WebReqFriendPage<ReqInGameFriendRecv>
+    {
+        public WebReqInGameFriendRecv() : base("/aspx_Friend/InGameFriendRecv.aspx")
+        {
+        }
+    }
+
+    public class WebReqInGameFriendDel : WebReqFriendPage<ReqInGameFriendDel>
+    {
+        public WebReqInGameFriendDel() : base("/aspx_Friend/InGameFriendDel.aspx")
+        {
+        }
+    }
+
+    public class WebReqInGameFriendSearch : WebReqFriendPage<ReqInGameFriendSearch>
+    {
+        public WebReqInGameFriendSearch() : base("/aspx_Friend/InGameFriendSearch.aspx")
+        {
+        }
+    }
+
+    /// <summary>
     /// Reusing one WebReqSendSocialPoint object keeps whatever m_Content held from its last use, so
     /// a caller resets the body's fields for each send.
     /// </summary>
-    public class WebReqSendSocialPoint : WebRequestBase
+    public class WebReqSendSocialPoint : WebReqFriendPage<ReqSendSocialPoint>
     {
-        public ReqSendSocialPoint m_Content = new ReqSendSocialPoint();
-
-        public WebReqSendSocialPoint() : base("http://localhost:8013", "/aspx_Friend/SendSocialPoint.aspx", false, "POST", 1, 20f)
+        public WebReqSendSocialPoint() : base("/aspx_Friend/SendSocialPoint.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
-    public class WebReqInviteKakaoFriend : WebRequestBase
+    // The body is ReqInviteFriend, not a type named after this request.
+    public class WebReqInviteKakaoFriend : WebReqFriendPage<ReqInviteFriend>
     {
-        // The body is ReqInviteFriend, not a type named after this request.
-        public ReqInviteFriend m_Content = new ReqInviteFriend();
-
-        public WebReqInviteKakaoFriend() : base("http://localhost:8013", "/aspx_Friend/InviteKakaoFriend.aspx", false, "POST", 1, 20f)
+        public WebReqInviteKakaoFriend() : base("/aspx_Friend/InviteKakaoFriend.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
@@ -125,17 +105,10 @@
     /// The invite reward has a body type of its own, separate from the ReqInviteFriend body the
     /// invite request above sends.
     /// </summary>
-    public class WebReqRequestFacebookInviteReward : WebRequestBase
+    public class WebReqRequestFacebookInviteReward : WebReqFriendPage<ReqRequestFacebookInviteReward>
     {
-        public ReqRequestFacebookInviteReward m_Content = new ReqRequestFacebookInviteReward();
-
-        public WebReqRequestFacebookInviteReward() : base("http://localhost:8013", "/aspx_Friend/RequestFacebookInviteReward.aspx", false, "POST", 1, 20f)
+        public WebReqRequestFacebookInviteReward() : base("/aspx_Friend/RequestFacebookInviteReward.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
@@ -143,9 +116,9 @@
     /// Reading and using the invite point are two pages that send no body, so neither request names
     /// an amount from this side.
     /// </summary>
-    public class WebReqInviteFriendPoint : WebRequestBase
+    public class WebReqInviteFriendPoint : WebReqFriendPage
     {
-        public WebReqInviteFriendPoint() : base("http://localhost:8013", "/aspx_Friend/InviteFriendPoint.aspx", false, "POST", 1, 20f)
+        public WebReqInviteFriendPoint() : base("/aspx_Friend/InviteFriendPoint.aspx")
         {
         }
 
@@ -155,9 +128,9 @@
         }
     }
 
-    public class WebReqInviteFriendPointUse : WebRequestBase
+    public class WebReqInviteFriendPointUse : WebReqFriendPage
     {
-        public WebReqInviteFriendPointUse() : base("http://localhost:8013", "/aspx_Friend/InviteFriendPointUse.aspx", false, "POST", 1, 20f)
+        public WebReqInviteFriendPointUse() : base("/aspx_Friend/InviteFriendPointUse.aspx")
         {
         }
 
